On the settings form, the remark box and the parameter cell only follow the mouse. Moving through rows with the keyboard on the back tab leaves the old remark showing and the parameter cell locked, and on the advanced tab the selection handler reads the front grid instead. Switching to a tab with no rows, or one whose selected row has no remark, throws. On all three tabs, the remark and the parameter lock should follow whichever row the user reaches, by key, click or tab switch, starting with the first row when the form opens. A missing row or remark should give an empty box.

The form has one remark box for three grids, and the code that keeps it in step is spread over five handlers that do not agree with each other. Each of the three click handlers copies Remark and unlocks Params for its own grid. The selection handler copies Remark only, and only from the front grid. The tab handler copies Remark from the grid that comes forward and never touches Params. What the user sees therefore depends on how a row was reached, not on which row it is.

The selection handler is the oddest part. Its own comment says the designer attaches it to the advanced grid's SelectionChanged, yet it reads the current row of dgvQtSet. Arrowing through advanced rows thus compares the front grid's row index with _selectIndex. Usually nothing has changed there, so nothing is written. The first time it does write, it writes a remark belonging to a grid that is not on screen.

Unlocking has the same gap. Params is created read-only in every grid, and the only statements that make it editable sit in the click handlers. A user who works from the keyboard can tick the check box of a row marked 是, but cannot type the parameter that row needs until the mouse has touched it.

Take the back tab with row 0 current and its remark "A" showing, and row 1 holding remark "B" and NeedParams 是. Pressing Down today moves to row 1, but the box still says "A" and Params stays read-only, because only a click runs dgvHtSet_CellClick. With the new code, entering row 1 puts "B" in the box and clears ReadOnly on that row's Params cell.

The second weakness is how the row is looked up. The tab handler indexes SelectedRows[0] without asking whether there is a row, and calls ToString on the cell value. If the second service call returns an empty list, selecting the back tab throws an ArgumentOutOfRangeException. If the selected row's Remark is null, the same line throws a NullReferenceException. The front click handler already uses Convert.ToString, which gives empty text for null, so the tolerant reading is established here and simply not applied everywhere.

I want one place that knows which grid is on screen, one that finds the row to show in it, and one that shows a row. GetActiveGrid keeps the index mapping the tab handler already uses. ShowSelectedRow picks the row, and ShowRow writes the remark and unlocks Params. Every handler then reduces to a call to ShowSelectedRow, and the three tabs can no longer drift apart.

For keyboard movement I choose RowEnter over SelectionChanged. RowEnter reports the row being entered while the grid is still making the cell current, so the Params cell should already be unlocked when the grid decides whether to start editing on entry. SelectionChanged tends to arrive later, after a read-only cell has already been refused. Wiring a selection handler to each grid would fix the remark but leave the parameter cell needing a second visit.

Another option is to unlock every eligible Params cell once, at the end of Load. I avoid that because cell-level ReadOnly belongs to the row objects, and a bound grid can rebuild its rows, for instance when a tab page is first displayed. Unlocking a row when it is reached does not depend on when that happens. It also keeps the present rule that a row, once unlocked, stays unlocked.

RowEnter is attached at the end of FrmYCSet_Load, after all three column sets are in place. The handler reads cells by name, so attaching it earlier would risk entering a row while the columns are being replaced. The cost is that the first row has probably already been entered by then. That is why Load finishes with a call to ShowSelectedRow, which covers the front tab; the other tabs get the same treatment from the tab handler when they come forward.

The constructor also writes the remark, but only inside the branch where row 0 is not yet selected. If the grid has already selected row 0 by itself, that branch writes nothing. I keep the selection of row 0 there and leave the text to Load, which runs before the window is shown. FrmMain creates the form with the parameterless constructor, and that call is unaffected.

RowEnter can also fire for a grid on a page that is not in front, for example while its rows are being bound. Such an event must not overwrite the remark of the visible tab, so the handler ignores any sender other than the active grid. Nothing is lost by that, because the tab handler shows and unlocks the selected row as soon as the page is chosen. With an index outside the three known ones, GetActiveGrid returns null and the box is emptied.

ShowSelectedRow prefers SelectedRows[0], which is what the click and tab handlers use now, so normal use yields the same row as before. If nothing is selected it takes the current row, and failing that the first row, so a populated grid always has something to show. An empty grid passes null to ShowRow, which clears the text. Clicking the column header of an empty grid goes down the same path and no longer throws.

The _selectIndex field can go. It exists to skip repeated writes for the front grid, and one remembered index cannot serve three grids: index 0 on one tab would suppress a needed write for index 0 on another. Writing the same remark twice does no harm. The handler names stay, since the designer attaches dgvQtSet_SelectionChanged by name and probably the click and tab handlers too. The comments that credit particular click handlers with unlocking or reading cells have to name ShowRow instead.

A test, or a manual pass, should pin down these cases: on each tab, arrow to a row marked 是 and check that the remark changes and Params accepts typing; arrow to a row not marked 是 and check that its Params cell stays read-only; switch to a tab with no rows and to one whose selected row has a null remark, and expect an empty box with no exception; open the form and see the first row's remark at once. It is also worth checking that clicking the row that is already current still behaves as it does now, since RowEnter does not fire again there and the click handlers remain for that reason.

@@ -43,13 +43,11 @@
             // a few lines below; its rows therefore exist even while the tab is hidden.
             this.LoadData();
 
-            // Does nothing when the front grid is empty; a null Remark shows as empty text.
-            // Selecting row 0 here gives the SelectedRows[0] lookups in the handlers a row to
-            // read.
+            // Does nothing when the front grid is empty. The remark of the first row is shown at
+            // the end of FrmYCSet_Load, once the grids carry their final columns.
             if (tabControl1.SelectedIndex == 0 && dgvQtSet.Rows.Count > 0 && dgvQtSet.Rows[0].Selected == false)
             {
                 dgvQtSet.Rows[0].Selected = true;
-                txtRemark.Text = Convert.ToString(dgvQtSet.SelectedRows[0].Cells["Remark"].Value);
             }
 
             //高级设置 Tab 页默认隐藏
@@ -65,8 +63,8 @@
         {
             #region 前台设置
             // Front-tab columns. Only the check box column is editable from the start; the Params
-            // cell of a row is unlocked later by dgvQtSet_CellClick when that row's NeedParams
-            // shows "是".
+            // cell of a row is unlocked later by ShowRow, when the user reaches a row whose
+            // NeedParams shows "是".
             DataGridViewColumn dgvc1 = new DataGridViewTextBoxColumn()
             {
                 HeaderText = "行号",
@@ -245,7 +243,7 @@
 
             #region 后台设置
             // Back-tab columns: the same set as the front tab without the FuncKey column. The
-            // Params cell is unlocked per row in dgvHtSet_CellClick.
+            // Params cell is unlocked per row in ShowRow, as on the front tab.
             DataGridViewColumn dgvc10 = new DataGridViewTextBoxColumn()
             {
                 HeaderText = "行号",
@@ -372,8 +370,8 @@
                 }
             };
 
-            // Hidden but needed, because dgvHtSet_CellClick and the tab switch handler read this
-            // cell by name.
+            // Hidden but needed, because ShowRow reads this cell by name whenever the user reaches
+            // a back row.
             DataGridViewColumn dgvc17 = new DataGridViewTextBoxColumn()
             {
                 HeaderText = "备注",
@@ -526,8 +524,8 @@
                 Visible = false
             };
 
-            // Read by name in dgvGjSet_CellClick and, when the third tab is selected, in
-            // tabControl1_SelectedIndexChanged.
+            // Read by name in ShowRow whenever the user reaches an advanced row while the third
+            // tab is selected.
             DataGridViewColumn dgvc27 = new DataGridViewTextBoxColumn()
             {
                 HeaderText = "备注",
@@ -563,6 +561,16 @@
             this.dgvGjSet.CellBorderStyle = DataGridViewCellBorderStyle.Single;
             this.dgvGjSet.ScrollBars = ScrollBars.Vertical;
             #endregion
+
+            // Attached only now, when all three grids have their final columns, because the
+            // handler reads cells by column name.
+            this.dgvQtSet.RowEnter += this.SetGrid_RowEnter;
+            this.dgvHtSet.RowEnter += this.SetGrid_RowEnter;
+            this.dgvGjSet.RowEnter += this.SetGrid_RowEnter;
+
+            // The first row may have been entered before the handler was attached, so it is shown
+            // here once.
+            this.ShowSelectedRow();
         }
 
         /// <summary>
@@ -795,46 +803,101 @@
         }
 
         /// <summary>
-        /// Uses the selected row rather than e.RowIndex; with full-row selection and MultiSelect
-        /// off there is at most one selected row, and it is the row that was clicked.
+        /// RowEnter does not fire again for the row that is already current, so a click shows the
+        /// selected row once more.
         /// </summary>
         private void dgvQtSet_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            this.ShowSelectedRow();
+        }
+
+        /// <summary>
+        /// Same as the front handler.
+        /// </summary>
+        private void dgvHtSet_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.ShowSelectedRow();
+        }
+
+        /// <summary>
+        /// Same pattern for the advanced grid, which is reachable only while its tab is shown.
+        /// </summary>
+        private void dgvGjSet_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.ShowSelectedRow();
+        }
+
+        /// <summary>
+        /// Shared by the three grids and raised for keyboard and mouse alike. Rows entered in a
+        /// grid behind another tab are ignored, so they cannot overwrite the visible remark.
+        /// </summary>
+        private void SetGrid_RowEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (grid == this.GetActiveGrid())
+            {
+                this.ShowRow(grid.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Maps the selected tab to its grid in page order; index 2 exists only while the advanced
+        /// page is added. Returns null when no known page is selected.
+        /// </summary>
+        private DataGridView GetActiveGrid()
+        {
+            switch (tabControl1.SelectedIndex)
+            {
+                case 0:
+                    return dgvQtSet;
+                case 1:
+                    return dgvHtSet;
+                case 2:
+                    return dgvGjSet;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected row of the grid on screen, or else its current row, or else its
+        /// first row. A grid without rows empties the remark.
+        /// </summary>
+        private void ShowSelectedRow()
+        {
+            DataGridView grid = this.GetActiveGrid();
+            if (grid == null || grid.Rows.Count == 0)
+            {
+                this.ShowRow(null);
+            }
+            else if (grid.SelectedRows.Count > 0)
+            {
+                this.ShowRow(grid.SelectedRows[0]);
+            }
+            else
+            {
+                this.ShowRow(grid.CurrentRow ?? grid.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row's remark into the text box and unlocks its Params cell if it needs one.
+        /// </summary>
+        private void ShowRow(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                txtRemark.Text = string.Empty;
+                return;
+            }
+
             // Convert.ToString turns a null Remark into empty text.
-            txtRemark.Text = Convert.ToString(dgvQtSet.SelectedRows[0].Cells["Remark"].Value);
-
-            // Unlocks only the clicked row's Params cell, and nothing locks it again, so each row
-            // stays editable once it has been clicked.
-            if (dgvQtSet.SelectedRows[0].Cells["NeedParams"].Value.ToString() == "是")
-            {
-                dgvQtSet.SelectedRows[0].Cells["Params"].ReadOnly = false;
-            }
-        }
-
-        /// <summary>
-        /// Same as the front handler, but it reads Remark with ToString, so the Remark cell must
-        /// hold a value.
-        /// </summary>
-        private void dgvHtSet_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            txtRemark.Text = dgvHtSet.SelectedRows[0].Cells["Remark"].Value.ToString();
-
-            if (dgvHtSet.SelectedRows[0].Cells["NeedParams"].Value.ToString() == "是")
-            {
-                dgvHtSet.SelectedRows[0].Cells["Params"].ReadOnly = false;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the advanced grid, which is reachable only while its tab is shown.
-        /// </summary>
-        private void dgvGjSet_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            txtRemark.Text = dgvGjSet.SelectedRows[0].Cells["Remark"].Value.ToString();
-
-            if (dgvGjSet.SelectedRows[0].Cells["NeedParams"].Value.ToString() == "是")
-            {
-                dgvGjSet.SelectedRows[0].Cells["Params"].ReadOnly = false;
+            txtRemark.Text = Convert.ToString(row.Cells["Remark"].Value);
+
+            // Nothing locks the cell again, so each row stays editable once it has been reached.
+            if (Convert.ToString(row.Cells["NeedParams"].Value) == "是")
+            {
+                row.Cells["Params"].ReadOnly = false;
             }
         }
 
@@ -873,52 +936,21 @@
         }
 
         /// <summary>
-        /// Index of the front-grid row whose remark was last shown by dgvQtSet_SelectionChanged; -1
-        /// makes the first call always write. The click and tab handlers set the text without
-        /// updating it.
-        /// </summary>
-        int _selectIndex = -1;
-        /// <summary>
         /// The designer attaches this handler to the advanced grid's SelectionChanged, and
-        /// GridUpDown calls it directly, but it always reads the front grid's current row.
+        /// GridUpDown calls it directly; it reads whichever grid is on screen.
         /// </summary>
         private void dgvQtSet_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.dgvQtSet == null || this.dgvQtSet.Rows.Count == 0)
-                return;
-
-            // CurrentRow can differ from SelectedRows[0], so this handler and the click handler
-            // can each take the remark from a different row.
-            int n_CurrentIndex = this.dgvQtSet.CurrentRow.Index;
-            // Skips the write when the row has not changed, so selecting cells within one row does
-            // not reset the text box.
-            if (n_CurrentIndex != this._selectIndex)
-            {
-                this._selectIndex = n_CurrentIndex;
-                this.txtRemark.Text = this.dgvQtSet.Rows[n_CurrentIndex].Cells["Remark"].Value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Each index maps to one grid in page order; index 2 exists only while the advanced page
-        /// is added. The handler expects the grid shown to have a selected row.
+            this.ShowSelectedRow();
+        }
+
+        /// <summary>
+        /// Shows the selected row of the grid that has just come forward; a grid without rows
+        /// leaves the remark empty.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tabControl1.SelectedIndex == 0)
-            {
-                txtRemark.Text = dgvQtSet.SelectedRows[0].Cells["Remark"].Value.ToString();
-            }
-            else if (tabControl1.SelectedIndex == 1)
-            {
-                txtRemark.Text = dgvHtSet.SelectedRows[0].Cells["Remark"].Value.ToString();
-            }
-            else if (tabControl1.SelectedIndex == 2)
-            {
-                // Reached only after Alt+O has added the third page and the user has switched to
-                // it.
-                txtRemark.Text = dgvGjSet.SelectedRows[0].Cells["Remark"].Value.ToString();
-            }
+            this.ShowSelectedRow();
         }
 
         /// <summary>
